A mining probe copies its planet's deposits and raw outputs onto itself again and again, but nothing outside it can tell when those figures move. The probe already announces changes to its remaining lifetime, yet a panel showing what it yields has to poll or risk going stale as the planet depletes. Let interested code be told when the copied planet values really change, which ones changed, and from what to what. A copy that changes nothing should stay quiet, as should the first one after loading a save. Existing totals, refreshes and saved games must stay as they are.

The heart of the matter is RefreshPlanetValues. It walks Properties, reads each name from the planet, writes it as a base value of the same name on the probe, and optionally refreshes the empire. The previous figure is overwritten without being looked at, so the one place that could know a deposit has shrunk discards that knowledge at once. The method returns nothing and signals nothing.

The probe does have a precedent for notifying observers. RemainingLifetimeChanged is a public event, so code that displays the turn counter can react to it. There is no equivalent for the mirrored values, although they are the part of a probe a player most likely cares about. A display that wants them current must read them repeatedly or attach itself to some broader refresh that says nothing about what moved.

I want an event on the probe, PlanetValuesChanged, that fires once per copy when at least one value differs from the copy before it. It carries an array of changes, each with the property name, the previous value and the new value, plus the difference as a convenience. One event per copy rather than one per property matters because several values can move together, and a panel should redraw once instead of once for each name.

To compare, the probe needs to remember what it last copied. The tempting shortcut is to ask the probe itself for its current property value before overwriting it. I don't trust that: what gets written is a base value, while a property value read back probably includes whatever modifiers the simulation applies, so the two need not match even when the planet has not moved. A private float array parallel to Properties holds exactly the numbers read from the planet, which compares like with like.

Sizing that array from Properties.Length keeps the existing promise of the list: a new entry there is mirrored, and now also tracked, with no second place to maintain. Using the same index also means I never have to look a StaticString up by equality. The treasury already loops over Properties by index, so the ordering is an established way to address these values, and changes are reported in that same order.

The first copy needs care. A fresh array is full of zeros, so a naive comparison would report every non-zero deposit as having risen from 0. For a newly launched probe this would probably go unnoticed, because nobody can have subscribed yet, but a probe restored from a save can well have a listener before its first copy. A flag, planetValuesCopied, therefore stays false until one full copy has completed, and while it is false the values only become the baseline.

I considered saving the baseline so that a restored probe could compare straight away. That would put new data in the save format for the sake of a notification, which is a poor trade. The cost of not doing it is small and worth stating: if the first copy after loading differs from what was held when the game was saved, that one difference goes unreported. A display opened after loading should read its starting values itself and use the event for what follows.

Take a probe whose last copy had Strategic1 at 4 and PlanetRawFood at 10, and suppose the planet now gives 3.5 and 10. Today both numbers are written to the probe and no observer hears of it. With the new behaviour both are still written, and the event fires once with a single change: Strategic1, previous value 4, new value 3.5, difference -0.5. PlanetRawFood is absent because it did not move.

Now take a restored probe whose planet gives PlanetRawFood as 10 on the first copy, 10 on the second and 8 on the third. The first sets the baseline and is silent, the second finds nothing different and is silent, and the third reports 10 to 8. Without the flag, the first copy would have claimed a rise from 0 to 10, which is exactly the kind of false news that makes a listener useless.

Timing within the method matters too. When the caller asks for an empire refresh, I raise the event after it, so a handler that also shows empire totals reads them after the probe's new values have been taken into account. EndTurn passes false and does not refresh the empire, and I leave that alone. A handler called from there sees the new planet values but should not assume the empire's totals have caught up, so the comment in EndTurn and the one on the event both say so.

It would be easy to go further and skip the empire refresh when nothing has changed, since the comparison now exists. I am deliberately not doing that. Other code may depend on the refresh happening for every planet or star system refresh, and whether it does would have to be checked separately. The base values are likewise still written every time, changed or not, so the simulation is driven exactly as before and the event is purely an observer.

I compare floats exactly. A tolerance sounds safer, but since the baseline moves with every copy, a slow drift of steps below the tolerance would never be reported at all. An exact test can at worst cause an extra redraw after a rounding difference. The changes are gathered in a list that is created only when the first difference turns up, so the common quiet copy allocates nothing for the event, and each notification gets an array of its own.

A refresh of the empire might conceivably lead back into another copy on the same probe. Because the changes are held in a local variable and the remembered values are brought up to date before the refresh, a nested copy compares against current numbers and does not report the same step twice. The inner event would then arrive before the outer one, so a handler that needs the latest state should read the probe rather than rely on the order of arrival. I think that is acceptable for a notification.

Tests should pin down the quiet cases as firmly as the loud one: no event on the first copy of a restored probe, none when a copy repeats the same numbers, and exactly one when two values move together, with both changes listed in Properties order and carrying the right old and new figures. One more should check that the empire refresh still happens on an unchanged copy when it was requested, and that it precedes the event. EndTurn deserves its own case, with the event raised and no empire refresh.

@@ -5,11 +5,13 @@
  * writes the depletion rate onto the planet and copies the planet values once. Load resolves the
  * planet again from its saved GUID, registers the probe on the planet, subscribes to planet and
  * star system refreshes, and sets visibility. After that, each refresh or EndTurn copies the
- * values again. When the planet becomes colonized, the probe is destroyed through the owner's
+ * values again, and PlanetValuesChanged reports the ones that differ from the previous copy. When
+ * the planet becomes colonized, the probe is destroyed through the owner's
  * treasury. Dispose then undoes what Load and the constructor attached.
  */
 #region Using Clauses
 using System;
+using System.Collections.Generic;
 
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -79,6 +81,17 @@
 	/// game is loaded.
 	/// </summary>
 	private GameEntityGUID planetGUID;
+	/// <summary>
+	/// The planet values as last read by RefreshPlanetValues, in the order of Properties. They are
+	/// kept apart from the probe's own properties so that planet values are only ever compared with
+	/// planet values. Not saved.
+	/// </summary>
+	private readonly float[] copiedPlanetValues = new float[Properties.Length];
+	/// <summary>
+	/// False until one full copy has been made. Until then copiedPlanetValues holds only zeros and
+	/// must not be compared against.
+	/// </summary>
+	private bool planetValuesCopied;
 
 	public MiningProbe(GameEntityGUID guid, Empire empire, Planet planet, int lifetime, float depositValueMultiplier, float planetStatsMultiplier, float depletionPerTurn)
 		: base(string.Format("MiningProbe#{0}", guid))
@@ -114,6 +127,14 @@
 	}
 
 	public event Action RemainingLifetimeChanged;
+
+	/// <summary>
+	/// Raised once per copy of the planet values when at least one of them differs from the
+	/// previous copy. The first copy only sets the baseline and raises nothing; for a probe read
+	/// from a save, that is the first copy after loading. If the copy also refreshes the empire, the
+	/// event comes after that refresh; the copy made by EndTurn does not refresh the empire.
+	/// </summary>
+	public event EventHandler<PlanetValuesChangedArgs> PlanetValuesChanged;
 
 	public Empire Empire { get; private set; }
 
@@ -206,7 +227,8 @@
 
 	public void EndTurn()
 	{
-		// Passes false, so the values are copied without refreshing the empire.
+		// Passes false, so the values are copied without refreshing the empire. PlanetValuesChanged
+		// can still be raised, but its handlers must not expect up-to-date empire totals here.
 		this.RefreshPlanetValues(false);
 	}
 
@@ -299,15 +321,36 @@
 		// Asserts that Planet is set, so this cannot run after Dispose or after a failed lookup in
 		// Load.
 		Game.AssertNotNull(this.Planet);
+
+		// Created only when a first difference is found, as most copies change nothing.
+		List<PlanetValueChange> changes = null;
 		for (int p = 0; p < Properties.Length; p++)
 		{
 			StaticString propertyName = Properties[p];
 			float val = this.Planet.GetPropertyValue(propertyName);
 			this.SetPropertyBaseValue(propertyName, val);
-		}
+
+			float previousVal = this.copiedPlanetValues[p];
+			this.copiedPlanetValues[p] = val;
+
+			// Compared exactly: with a tolerance, a slow drift would never be reported.
+			if (this.planetValuesCopied && val != previousVal)
+			{
+				if (changes == null)
+					changes = new List<PlanetValueChange>();
+				changes.Add(new PlanetValueChange(propertyName, previousVal, val));
+			}
+		}
+		this.planetValuesCopied = true;
 
 		if (refresh)
 			this.Empire.Refresh(false);
+
+		// Raised last, so that handlers see the refreshed empire when a refresh was requested.
+		if (changes != null && PlanetValuesChanged != null)
+		{
+			PlanetValuesChanged(this, new PlanetValuesChangedArgs(changes.ToArray()));
+		}
 	}
 
 	private void Planet_Refreshed(object sender)
@@ -329,4 +372,44 @@
 		Game.AssertNotNull(departmentOfTheTreasury);
 		departmentOfTheTreasury.DestroyMiningProbe(this);
 	}
+
+	/// <summary>
+	/// One planet value that differs between two successive copies.
+	/// </summary>
+	public struct PlanetValueChange
+	{
+		public PlanetValueChange(StaticString propertyName, float previousValue, float newValue)
+			: this()
+		{
+			this.PropertyName = propertyName;
+			this.PreviousValue = previousValue;
+			this.NewValue = newValue;
+		}
+
+		public StaticString PropertyName { get; private set; }
+
+		public float PreviousValue { get; private set; }
+
+		public float NewValue { get; private set; }
+
+		public float Difference
+		{
+			// Negative when the planet value went down.
+			get { return this.NewValue - this.PreviousValue; }
+		}
+	}
+
+	public class PlanetValuesChangedArgs : EventArgs
+	{
+		public PlanetValuesChangedArgs(PlanetValueChange[] changes)
+		{
+			this.Changes = changes;
+		}
+
+		/// <summary>
+		/// Only the values that changed, in the order of Properties; never empty when raised by the
+		/// probe.
+		/// </summary>
+		public PlanetValueChange[] Changes { get; private set; }
+	}
 }
